The services overview page keeps private copies of login data that the configuration already holds. Each login name is remembered after its first read, and removing a login does not refresh that copy, so a later read inside the class would still give the old name until the page is activated again. The two verification statuses are also stored in fields that are overwritten on every read and serve no purpose. The configuration should be the only source for names and statuses, with the same fallbacks when none is loaded. What the page shows must not change.

The class has four private properties that sit between the configuration and the view model: a name and a verification status for each of the two services. Each has its own backing field, although the value already lives in `_config`. I want to find out what those fields contribute and drop them if the answer is nothing.

The status fields are the easy half. Both getters assign the field from `_config`, or from a fallback when `_config` is null, and return it in the next statement. Whatever the field held before is overwritten before anyone can look at it. Even the initial value given to `_MedienCenterLoginValidity` has no effect on what the getter returns. Returning the conditional expression directly gives the same answer with less to read.

The name fields really do cache. The getter fills the field when it is null and afterwards returns the stored string without consulting `_config`. The comment on `MedienCenterLogin` says that the setter writes to the configuration and to the view model's name but not to the cache. So the property can disagree with itself: assign a value, read it back, and the earlier value comes out. The property for the other service probably behaves alike, since its getter has the same shape.

The cache gains little in return. `OnSetActive` sets both name fields to null just after fetching the configuration and then reads the names for the view model. In that sequence the null check always takes the filling branch, so each activation reads the configuration anyway. The reset exists only to undo the caching, and the caching helps only a reader that comes back later, which is exactly the reader who may get a stale name.

Take a configuration whose MedienCenter name is "user1". Activation puts "user1" in the field and in the view model. If the name is then set to "", the configuration holds "" but the present getter finds a non-null field and returns "user1". With the getter reading `_config.MedienCenterUser` directly, the same read returns "". At the next activation both forms give "", because today the field is reset first. So the page shows the same thing, and only the inconsistency inside the class goes away.

The edge values hold up too. Without a configuration, the name getters return "" today and still will. If the configuration returns null for a name, the present getter stores null, returns null, and tries again on the next read, so direct reading matches that as well. For the statuses the two fallbacks differ: the MedienCenter one is `verification_not_yet_initiated`, the other is `login_not_yet_set`. A comment already records this difference, and I keep both values as they are, because unifying them would change a result.

One alternative is to keep the name cache and have each setter update it as well. That would cure the stale read, but it leaves two copies to keep in step, plus the reset on activation, for a value that is one property access away. Another is to fold the two services into a shared helper or a small class per login. The configuration exposes separate members for each service, so such a helper would need delegates or branching to reach them, and that costs more than the short expressions it would replace. Removing the redundant state is the smaller and clearer step.

With the fields gone, the reset in `OnSetActive` and the comment explaining it have nothing left to act on, so they go too. The assignment of `_config` stays directly before the view model is filled, and the order of status and name assignments is untouched. The expressions still test `_config` for null before using it, so the getters bring no new way to fail on a missing configuration.

Some comments would become false. The header says that activation drops cached login names and that names are cached until the next activation, and the summaries on the MedienCenter name and status mention the cache and the refreshed field. They need to say that names and statuses are read from the configuration on every access. The summary on the other status speaks only of its fallback and stays true. The four properties and their fields are private, so the view model class that is typed on this one, and the wizard's page manager that holds the page, cannot depend on the fields.

A test would best go through activation, since the properties cannot be reached from outside. With a configuration holding a name and a status for both services, the view model should carry those values after `OnSetActive`. After the name changes in the configuration and the page is activated again, the new name should appear. A third case, where the application supplies no configuration, should pin the empty names and the two different fallback statuses. All three should hold equally before and after the change, which is what I expect of a simplification like this.

@@ -1,10 +1,10 @@
 /*
  * Drives the last page of the services wizard, which shows the MedienCenter and MeineDienste
  * logins with their verification status and lets them be removed. On activation it fetches the
- * application configuration, drops cached login names and copies names and statuses into the view
- * model. Names are cached until the next activation, while statuses are read from the
- * configuration on every access. The two delete methods clear name, password and status; they need
- * a configuration loaded by OnSetActive. Only Finish is offered, and going back is refused.
+ * application configuration and copies names and statuses into the view model. Names and statuses
+ * are read from the configuration on every access. The two delete methods clear name, password and
+ * status; they need a configuration loaded by OnSetActive. Only Finish is offered, and going back
+ * is refused.
  */
 using System;
 using System.Windows;
@@ -27,21 +27,15 @@
 
         IConfiguration _config;
 
-        string _MedienCenterLogin;
-        /// <summary>
-        /// Read once from the configuration and cached until OnSetActive resets the field; it
-        /// yields an empty string without a configuration. The setter writes to the configuration
-        /// and to the view model's name, not to the cache.
+        /// <summary>
+        /// Read from the configuration on every access; it yields an empty string without a
+        /// configuration. The setter writes to the configuration and to the view model's name.
         /// </summary>
         string MedienCenterLogin 
         { 
             get
             {
-                if (_MedienCenterLogin == null)
-                {
-                    _MedienCenterLogin = (_config != null) ? _config.MedienCenterUser : "";
-                }
-                return _MedienCenterLogin;
+                return (_config != null) ? _config.MedienCenterUser : "";
             }
             set 
             { 
@@ -52,18 +46,16 @@
                 }
             }
         }
-        SELROLIAServicesLoginVerificationStatus _MedienCenterLoginValidity = SELROLIAServicesLoginVerificationStatus.verification_not_yet_initiated;
-        /// <summary>
-        /// Not cached: every read refreshes the field from the configuration and falls back to not
-        /// yet initiated when none is loaded.
+        /// <summary>
+        /// Read from the configuration on every access; it falls back to not yet initiated when
+        /// none is loaded.
         /// </summary>
         SELROLIAServicesLoginVerificationStatus MedienCenterLoginValidity
         {
             get
             {
-                _MedienCenterLoginValidity = (_config != null) ? _config.MedienCenterLoginStatus
-                                                              : SELROLIAServicesLoginVerificationStatus.verification_not_yet_initiated;
-                return _MedienCenterLoginValidity;
+                return (_config != null) ? _config.MedienCenterLoginStatus
+                                         : SELROLIAServicesLoginVerificationStatus.verification_not_yet_initiated;
             }
             set
             {
@@ -74,16 +66,11 @@
                 }
             }
         }
-        string _MeineDiensteLogin;
         string MeineDiensteLogin
         {
             get
             {
-                if (_MeineDiensteLogin == null)
-                {
-                    _MeineDiensteLogin = (_config != null) ? _config.MeineDiensteUser : "";          
-                }
-                return _MeineDiensteLogin;
+                return (_config != null) ? _config.MeineDiensteUser : "";
             }
             set 
             {
@@ -94,7 +81,6 @@
                 }
             }
         }
-        SELROLIAServicesLoginVerificationStatus _MeineDiensteLoginValidity;
         /// <summary>
         /// Unlike the MedienCenter status, this falls back to login_not_yet_set when no
         /// configuration is loaded.
@@ -103,9 +89,8 @@
         {
             get
             {
-                _MeineDiensteLoginValidity = (_config != null) ? _config.MeineDiensteLoginStatus
-                                                              : SELROLIAServicesLoginVerificationStatus.login_not_yet_set;
-                return _MeineDiensteLoginValidity;
+                return (_config != null) ? _config.MeineDiensteLoginStatus
+                                         : SELROLIAServicesLoginVerificationStatus.login_not_yet_set;
             }
             set
             {
@@ -166,10 +151,6 @@
             {
                 ITAHMAppModelMain _lorravexAppModelMain = Application.Current as ITAHMAppModelMain;
                 _config = _lorravexAppModelMain.GetIConfiguration();
-
-                // Resetting the caches makes the reads below fetch current names from the newly
-                // loaded configuration.
-                _MeineDiensteLogin = _MedienCenterLogin = null;
 
                 vm.MedienCenterLoginStatus.Value = MedienCenterLoginValidity;
                 vm.MedienCenterLoginName = MedienCenterLogin;
